Every time a playlist is loaded, the player jumps to the highest quality, even if the user has just switched to a lower one. Someone on a slow connection who picks 标清 in one room gets 超清 again in the next room and has to switch down every time. The page should remember the quality the user last chose for the rest of the session. When a new room's list has a quality with the same name, that quality should be selected. Otherwise the player keeps today's behaviour and picks the highest.

Today the selection step at the end of the playlist parsing always ends in `SelectedResolution = ResolutionList.LastOrDefault()`. The list is sorted by ascending `BandWidth`, so this is always the highest-bandwidth entry. Nothing looks at what the user picked before. The `SelectedResolution` setter only stores the value, raises the change and switches `MediaSource`. `CleanDataModel` sets it back to null, so once the user leaves a room the choice is gone.

The view model is resolved through `SimpleIoc.Default.GetInstance<PlaybackViewModel>()`, so it is probably one instance that lives across navigations. That makes a plain field a good place to keep a session-only preference. I want to avoid writing it to app settings. That would add a stored value the app has never had, and the request only asks for the session.

What should be remembered? The entries are rebuilt for every room, so neither the object nor its `Uri` survives. `BandWidth` differs from room to room and would rarely match exactly. The names 标清, 高清 and 超清 are assigned by rank after sorting, and they are what the user actually sees and picks. So I keep the last chosen `Name` in a private field that `CleanDataModel` does not touch. When a list is published, I look for the first entry with that name and fall back to `LastOrDefault()` as now.

The tricky part is telling the user's choice apart from the view model's own choice. If the setter recorded every non-null value, the automatic pick would overwrite the preference. A room with only two variants would select 高清 as its highest, record it, and the next three-variant room would open in 高清 instead of 超清, although the user never asked for that. So a private flag marks the automatic assignment, and the setter records the name only when the flag is off. I set the flag inside try/finally. The setter raises property changes and switches `MediaSource`, and an exception from a listener must not leave the flag stuck on, which would silently stop recording real choices. Setting null is never recorded, because the recording sits inside the existing non-null branch. So the null in `CleanDataModel` does not erase the preference, and neither does a combo box that briefly pushes null when `ResolutionList` is replaced.

Here is an example. The user is in a room with bandwidths 400000, 928000 and 1500000 and picks 标清, the 400000 entry. The next room offers 928000 and 1500000, which sort and get named 标清 = 928000 and 高清 = 1500000. Today 1500000 is selected. With the new lines the 928000 entry is selected, because its name matches. In a second case the preference is 超清 and the new room has only those two entries. No name matches, so the 1500000 entry is picked as today, and the preference stays 超清 because the automatic pick is not recorded.

Other edge cases are covered too. Before the user chooses anything the preference is null, I skip the search, and the result equals today's. Entries beyond the third keep whatever `Name` they had, probably null. Because I only search when the preference is non-null, a null name never matches by accident. If the user picks such an unnamed entry, the recorded preference becomes null, and later lists fall back to the highest. That seems right, since there is no label to carry over. An empty list still yields null, and `MediaSource` keeps its previous value as the existing comment says.

Nothing public changes. `SelectedResolution`, `ResolutionList` and `MediaSource` keep their names and types, and callers that set `SelectedResolution` now also shape the next room's default. The class header comment says the highest is always selected, and the comment at the selection step says `LastOrDefault` picks the entry. Both become incomplete, so I update them.

A test should pin down three things. First, with no prior choice the highest entry is selected. Second, after a caller sets `SelectedResolution` to the entry named 标清, a later three-entry list selects its 标清 entry and `MediaSource` follows it. Third, a preference with no matching name falls back to the highest without being replaced. Since the parsing sits behind a network download, such a test probably needs the playlist served locally or the selection step exercised through the page.

@@ -2,8 +2,10 @@
  * Drives a playback page. When navigated to with a room summary, it shows a placeholder built from
  * that summary and requests the room's details. If the room's status is "2", it downloads an HLS
  * master playlist and turns each variant entry into a VideoResolution. The variants are sorted by
- * bandwidth, named by rank and published as ResolutionList, and the highest is selected, which
- * sets MediaSource through the SelectedResolution setter. Property updates made after the network
+ * bandwidth, named by rank and published as ResolutionList. The quality the user last chose is
+ * selected again if the new list has an entry with the same name, otherwise the highest is
+ * selected, which sets MediaSource through the SelectedResolution setter. Property updates made
+ * after the network
  * work go through CylaLor.WinrtDispatcherHelper.RunInMainThread.
  */
 using DataModel;
@@ -29,6 +31,12 @@
         private RoomDetailInfo _roomInfo;
         private VideoResolution _selectedResolution;
         private List<VideoResolution> _resolutionList;
+        // Name of the quality the user last picked. It outlives CleanDataModel so the next room
+        // opens in the same quality; null until the user makes a choice.
+        private string _preferredResolutionName;
+        // True while the view model selects a resolution itself, so that choice is not taken as
+        // the user's preference.
+        private bool _isAutoSelecting;
 
         public Uri MediaSource
         {
@@ -60,7 +68,8 @@
         {
             get { return _selectedResolution; }
             // Choosing a non-null resolution also switches MediaSource to its Uri. Setting null
-            // raises the change but leaves MediaSource as it was.
+            // raises the change but leaves MediaSource as it was. A non-null choice made from
+            // outside is remembered by name and preferred when the next list is loaded.
             set
             {
                 if (_selectedResolution != value)
@@ -68,7 +77,11 @@
                     _selectedResolution = value;
                     RaisePropertyChanged("SelectedResolution");
                     if (_selectedResolution != null)
+                    {
                         MediaSource = _selectedResolution.Uri;
+                        if (!_isAutoSelecting)
+                            _preferredResolutionName = _selectedResolution.Name;
+                    }
                 }
             }
         }
@@ -287,10 +300,22 @@
                                     }
                                 }
                                 ResolutionList = list;
-                                // LastOrDefault picks the highest bandwidth, and its setter then
+                                // An entry named like the user's last choice wins; otherwise
+                                // LastOrDefault picks the highest bandwidth. The setter then
                                 // sets MediaSource. If every entry failed, the list is empty, the
                                 // selection is null and MediaSource keeps its previous value.
-                                SelectedResolution = ResolutionList.LastOrDefault();
+                                VideoResolution preferred = null;
+                                if (_preferredResolutionName != null)
+                                    preferred = ResolutionList.FirstOrDefault(r => r.Name == _preferredResolutionName);
+                                _isAutoSelecting = true;
+                                try
+                                {
+                                    SelectedResolution = preferred ?? ResolutionList.LastOrDefault();
+                                }
+                                finally
+                                {
+                                    _isAutoSelecting = false;
+                                }
                             });
                         }
                     }
